Corporation divisions can only be reached by their dictionary key, although each division also carries its own divisionNumber that need not equal that key. Code that knows only the number should be able to get the matching division from either corporation layout, or a clear "none".

Both corporation layouts hold divisions as a nullable dictionary from int to NpcCorpDivision. The comment on the first one already warns that the key and the divisionNumber inside the entry are not tied together. Someone who holds a division number therefore has no direct way in: indexing by it compiles, since both are ints, but it asks a different question. It can throw or quietly return the wrong division.

Take a corporation whose divisions map has key 22 with divisionNumber 1 and key 23 with divisionNumber 2. Today divisions[1] throws KeyNotFoundException, and a correct caller has to check for null and scan the values by hand. With FindDivision, passing 1 returns the entry stored under 22, and passing 22 returns null because no division has that number. If divisions is null, the result is null as well, so a caller has one "none" case to handle.

I considered rekeying the dictionary by number, but the key comes from the data and other code probably relies on it, so divisions keeps its type and contents. A method also suits these classes better than another property, because the deserializer probably binds properties and should have nothing new to match. The loader reads a dictionary of NpcCorporationYaml_New, and that call compiles and behaves as before. I put the same lookup on both classes so that the two layouts stay interchangeable; the body is one expression, so sharing it through a base class isn't worth the disturbance. It uses FirstOrDefault, hence the System.Linq import.

Nothing in the dictionary type stops two entries from having the same number. In that case the first one in enumeration order wins, and the comment says so rather than leaving it to be discovered. Tests should pin down a key that differs from the number, a number that exists only as a key, a null divisions map and an empty one, each on both layouts.

@@ -6,6 +6,8 @@
  * size. Scalar fields are non-nullable, so absent values read as 0 or false, while optional links
  * are nullable ints.
  */
+using System.Linq;
+
 namespace GalraTec.Core.Sde.YamlModels;
 
 /// <summary>
@@ -43,9 +45,15 @@
     public Dictionary<int, double>? corporationTrades { get; set; }
     /// <summary>
     /// Keyed by int, while each NpcCorpDivision also carries its own divisionNumber; nothing here
-    /// ties the key to that number.
+    /// ties the key to that number. Use FindDivision to look an entry up by its number.
     /// </summary>
     public Dictionary<int, NpcCorpDivision>? divisions { get; set; }
+    /// <summary>
+    /// Finds a division by its divisionNumber, not by its key in divisions. Returns null if there
+    /// is no match, and the first match if several entries share the number.
+    /// </summary>
+    public NpcCorpDivision? FindDivision(int divisionNumber) =>
+        divisions?.Values.FirstOrDefault(d => d.divisionNumber == divisionNumber);
     public int? factionID { get; set; }
     public int? enemyID { get; set; }
     public int? friendID { get; set; }
@@ -90,6 +98,12 @@
     /// </summary>
     public Dictionary<int, double>? corporationTrades { get; set; }
     public Dictionary<int, NpcCorpDivision>? divisions { get; set; }
+    /// <summary>
+    /// Same lookup as in NpcCorporationYaml: matches divisionNumber, not the key in divisions, and
+    /// returns null if there is no match or the first match if several entries share the number.
+    /// </summary>
+    public NpcCorpDivision? FindDivision(int divisionNumber) =>
+        divisions?.Values.FirstOrDefault(d => d.divisionNumber == divisionNumber);
     public int? factionID { get; set; }
     public int? enemyID { get; set; }
     public int? friendID { get; set; }
